The stock age on an inventory detail row, InventoryDays, is worked out in one very long expression. It tests for an unset Lottable01 through two negated comparisons, does the date arithmetic and adds a day, all on a single line. A reader has to untangle it to learn when the result is 0 and why equal dates give 1. Please make the rule for an unset date and the way days are counted each readable on their own. Every value the property returns today must stay the same, and so must the public members of the row.

InventoryDays currently packs three decisions into one conditional expression. It decides whether Lottable01 holds a real date, by checking that it equals neither DateTime.MinValue nor DateTimeHelper.DefaultTime. It takes the whole days between Lottable01.ToDate() and DateTime.Now.ToDate(), and it adds one so that the first day counts. The fallback of 0 sits at the far end of the line, well away from the condition that selects it. The comment above has to spell all of this out in prose because the code does not show it.

The awkward part is the condition. It is written as "not this and not that", while the idea behind it is "this date is unset". I want that idea stated positively and given a name, with the unset case handled first. By De Morgan, the negation of the present condition is a plain "equals MinValue or equals DefaultTime", so turning it round and returning 0 early selects exactly the same rows. Evaluation order holds too: MinValue is compared first, and DefaultTime is consulted only when that comparison fails.

I settle on two small private static helpers, IsUnsetDate and CountDaysInclusive, and a getter that reads as one guard followed by one result. Merely breaking the expression over several lines would be a smaller step, but the double negative and the unexplained plus one would remain. Moving the rules into DateTimeHelper is another possibility, yet that type is shared and treating 0 as "no age" belongs to this row. Keeping the helpers here leaves the meaning beside the data it concerns.

I keep the Equals calls instead of switching to the == operator. The type of DateTimeHelper.DefaultTime is not declared in this class, and Equals binds as it does now whatever that type is. For the same reason I leave ToDate() on both operands and keep Subtract(...).Days in the same direction, from the start date to the current one. ToDate() probably drops the time of day, but nothing in the rewrite depends on that, since the same calls run on the same values.

Some examples pin the behaviour. A Lottable01 of DateTime.MinValue gives 0 now, because the first negated test fails, and gives 0 afterwards, because the guard returns early. A Lottable01 dated today gives a difference of 0 plus 1, so 1 in both forms. One dated two days ahead gives -2 plus 1, so -1 in both. A date one day ahead gives 0, the same figure as an unset date. That overlap is a little odd, but it is existing behaviour and changing it would alter report figures, so I only mention it in the comment.

ReportService fills lists of InventoryDetailsDto through QueryAsync, so column names probably have to match the settable property names. That is a good reason to leave every public name, type and position alone. InventoryDays stays a public int without a setter, and the new members are private static methods, which hold no row state and give neither the mapping nor any serialization something extra to pick up.

The comments need attention as well. The header says all members are plain settable properties except three read-only ones, which stops being true once private methods exist, so it should speak of public members and mention the helpers. The summary on InventoryDays can shrink to what a caller needs, while the exact unset values and the inclusive counting move to the helpers that implement them. Lottable01 deserves a short remark too, since it is the start date for the age and keeps DateTime.MinValue until something assigns it.

A test should go through InventoryDays, as the helpers are private. It should cover an untouched instance, a Lottable01 equal to DateTimeHelper.DefaultTime, today, yesterday, tomorrow and two days ahead, expecting 0, 0, 1, 2, 0 and -1. The property reads DateTime.Now itself, so those dates have to be computed relative to the current day, and a run that crosses midnight could be off by one. Passing the clock in would cure that, but it would reach beyond a tidy-up that must leave results untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory detail row for a report: storer, SKU, lot, area, location, Lpn and Ctn keys,
- * a set of quantity figures, hold and QC flags, and the Lottable01 to Lottable10 attributes. All
- * members are plain settable properties except three read-only ones that are recomputed on every
- * read: description texts for the two flags and an age in days taken from Lottable01.
+ * a set of quantity figures, hold and QC flags, and the Lottable01 to Lottable10 attributes. The
+ * public members are plain settable properties except three read-only ones that are recomputed on
+ * every read: description texts for the two flags and an age in days taken from Lottable01. Two
+ * private helpers hold the date rules behind that age.
  */
 using SysaTro.Module.Wms.Domain.EnumCommon;
 using SysaTro.Lib.Utils.Core.Extensions;
@@ -49,12 +50,21 @@
         public QcFlag? QcFlag { get; set; }
         public string QcFlagDesc => QcFlag.ToDescription();
         /// <summary>
-        /// Returns 0 when Lottable01 equals DateTime.MinValue (its value when never set) or
-        /// DateTimeHelper.DefaultTime. Otherwise it takes the whole days from Lottable01.ToDate()
-        /// to DateTime.Now.ToDate() and adds one, so equal dates give 1 and a Lottable01 two days
-        /// ahead gives -1.
+        /// Age in days from Lottable01 to now, or 0 when Lottable01 is unset. A Lottable01 one day
+        /// ahead also gives 0, and later dates give negative numbers.
         /// </summary>
-        public int InventoryDays => !Lottable01.Equals(DateTime.MinValue) && !Lottable01.Equals( DateTimeHelper.DefaultTime )  ? DateTime.Now.ToDate().Subtract(Lottable01.ToDate()).Days + 1 : 0;
+        public int InventoryDays
+        {
+            get
+            {
+                if (IsUnsetDate(Lottable01))
+                {
+                    return 0;
+                }
+
+                return CountDaysInclusive(Lottable01, DateTime.Now);
+            }
+        }
         public string Lottable03 { get; set; } = string.Empty;
         public string Lottable04 { get; set; } = string.Empty;
         public string Lottable05 { get; set; } = string.Empty;
@@ -63,7 +73,27 @@
         public string Lottable08 { get; set; } = string.Empty;
         public string Lottable09 { get; set; } = string.Empty;
         public string Lottable10 { get; set; } = string.Empty;
+        /// <summary>
+        /// Start date for InventoryDays; DateTime.MinValue until assigned.
+        /// </summary>
         public DateTime Lottable01 { get; set; }
         public DateTime Lottable02 { get; set; }
+
+        /// <summary>
+        /// True for the two values that stand for "no date": DateTime.MinValue and
+        /// DateTimeHelper.DefaultTime.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Equals(DateTime.MinValue) || value.Equals(DateTimeHelper.DefaultTime);
+        }
+
+        /// <summary>
+        /// Whole days between the two dates with the first day counted, so equal dates give 1.
+        /// </summary>
+        private static int CountDaysInclusive(DateTime start, DateTime end)
+        {
+            return end.ToDate().Subtract(start.ToDate()).Days + 1;
+        }
     }
 }
